Saving a palette with more colours than the file's count field can hold reports success but leaves a damaged file. It should fail with a clear error and leave any existing file untouched. A text palette declaring a negative colour count should load as no palette, not crash.

SaveToFile writes the number of colours with a cast to ushort, then loops over every colour in the array. Nothing compares the length with the width of that field, so the cast silently drops the high bits. With 70000 colours, dataSize is 280004 and all the entries are written, but the count field says 4464. With 65536 colours the field says 0. Either way the caller is told the palette was written, although the file contradicts itself.

I want the length tested before the FileStream is opened, because FileMode.Create empties an existing file at once and a later failure would cost the user the old palette. Returning false looks tempting since the method has a bool result, but at least one caller ignores that result, so the failure would go unnoticed there. An ArgumentException that states both the limit and the given number fits beside the existing null check and tells the user what to do. Writing only the first 65535 colours would lose data just as quietly as today. With the test in place, 70000 colours give "A palette file holds at most 65535 colours, but 70000 were given.", while exactly 65535 still pass and the cast is exact.

The text reader has a related gap. The declared count goes straight into the List constructor as its capacity, and a negative capacity makes that constructor throw ArgumentOutOfRangeException. A file declaring -1 therefore ends in an error about a list capacity, which says nothing about the palette. Returning null for it matches the null return just above and is what callers of the loader already have to expect for a file without a palette. A count of 0 is not affected by the new test: the list is created empty and the loop adds nothing.

Tests should pin down both sides of the limit: 65535 colours save, 65536 throw, and a file already at that path keeps its bytes after the refusal. For loading, a text palette with count -1 should give null, and one with a normal count should give the same colours as before. Whether each saving screen presents the exception nicely still has to be checked, though palettes that large are probably rare.

@@ -40,13 +40,21 @@
         }
 
         /// <summary>
-        /// Writes the colours as RIFF palette; true when written.
+        /// Writes the colours as RIFF palette; true when written. Throws an ArgumentException
+        /// when there are more colours than the 16-bit count of the format can express.
         /// </summary>
         public static bool SaveToFile(string filename, Color[] colors)
         {
             if (colors == null)
             {
                 throw new ArgumentNullException(nameof(colors));
+            }
+            // Tested before the file is opened, so a refused palette leaves an existing file as it is.
+            if (colors.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "A palette file holds at most {0} colours, but {1} were given.", UInt16.MaxValue, colors.Length),
+                    nameof(colors));
             }
             // The data chunk holds the 2-byte version, the 2-byte count and 4 bytes per colour;
             // for example, 16 colours give 4 + 4 * 16 = 68.
@@ -63,6 +71,7 @@
                 w.Write(Encoding.ASCII.GetBytes("data"));
                 w.Write((uint)dataSize);
                 w.Write(PalVersion);
+                // The length test above keeps this cast exact.
                 w.Write((ushort)colors.Length);
                 foreach (Color c in colors)
                 {
@@ -124,6 +133,11 @@
             {
                 return null;
             }
+            // A negative count describes no palette, and the list would reject it as its capacity.
+            if (count < 0)
+            {
+                return null;
+            }
             List<Color> colors = new List<Color>(count);
             // Reads until count colours are found or the lines run out; a line without three
             // integers is skipped and does not count toward the total.
